When the score falls to zero or below during playback, the level stalls. The current task does not play, nothing moves on, and the restart button never appears. The player is left on a frozen screen with no way out.

This happens when a slot's grading drops the score and when an interactive task's result drops it. The restart button only shows after every slot has played.

A run should end cleanly either way, whether all slots have played or the score has run out. At that point the interactive-task label and the task objects should be cleared, the restart button shown, and no later callback should restart the chain.

Playback is a chain of callbacks. PlayNextTask starts a grid tween only when `score.score>0`, and that tween's onFinished runs FinishTween. FinishTween grades the slot with `score.CalculateScore()` and, if the score is still positive, plays the task and advances taskIndex. For an empty slot it grades, advances and calls TaskPlaybackEnd straight away. TaskPlaybackEnd hides the finished slot's objects and calls PlayNextTask unless hayRazon says a reason is on screen. The only place the restart button is switched on is FinishTween's final else, which runs when taskIndex has reached `GameState.orderedTasks.Length`.

That last point is the gap. The two steps that check `score.score>0`, FinishTween and PlayNextTask, do nothing when the check fails. In FinishTween's non-empty path, a non-positive score after CalculateScore means no Play, no `taskIndex++` and no further call, so the chain simply stops. In PlayNextTask, a non-positive score means no tween, so FinishTween is never reached and the restart button is never shown. FinishInteractiveTask adds scoreT and then either shows the reason or calls PlayNextTask, which again quietly does nothing. The score reaching zero is a real outcome of a bad run, and today it leaves the player stuck.

I want one place that ends a run, used for both the normal ending and the failing one. It sets a `playbackTerminada` flag, hides labelTareaInteractiva, deactivates every Tarea's objects the same way Start does, and shows botonReiniciar. It returns early if the flag is already set, so reaching it twice is harmless. The exhausted-list branch in FinishTween now calls it in place of switching the button on directly. That path ends the same way as before, apart from the label and objects also being cleared.

The places where a non-positive score is noticed all gain an else that ends the run. In FinishTween's non-empty path, the existing `if(score.score>0)` gets an else that calls EndPlayback. That covers a slot whose grading sinks the score before its animation plays. In the empty-slot path, taskIndex still advances, because CalculateScore has been called and the header comment relies on the two counters staying in step. After that, the code calls TaskPlaybackEnd only if the score is positive and otherwise ends the run. This matters when the grading also returned a reason: TaskPlaybackEnd would not chain in that case, so relying on PlayNextTask alone would leave the run hanging. PlayNextTask also ends the run when its score check fails. That catches any caller, such as whatever resumes play after a reason is dismissed, that arrives with a spent score.

FinishInteractiveTask is called by the interactive controllers with a score delta and an optional reason, and that signature stays as it is. After the score feedback, the reason is still shown when there is one. If the score is then zero or below, the run ends immediately. Otherwise the old rule holds: PlayNextTask runs only when there is no reason. Ending immediately rather than waiting for whatever follows the reason means the outcome no longer depends on code outside this class.

I also make later callbacks harmless. TaskPlaybackEnd is probably driven by animation events, so it can still arrive after a run has ended. Its two branches duplicated the same `if(!hayRazon) PlayNextTask();`. I fold them into one deactivation step followed by a single chain check that also requires the flag to be clear. PlayNextTask returns at once when the flag is set. The comment in TaskPlaybackEnd about taskIndex-1 stays true, because every path that reaches it after Play has already incremented. I considered removing FinishTween from the tween's onFinished when ending. No tween is started after the flag is set, though, so that would add nothing.

Two examples show the difference. Take orderedTasks = { "a", null, "b" } and suppose grading slot 0 takes the score from 10 to -5. Today FinishTween skips Play and leaves taskIndex at 0, and nothing else runs, so the screen freezes with the grid on its first row. With the change, FinishTween's new else ends the run: the label and objects are hidden and the restart button appears. In the second example, an interactive task calls FinishInteractiveTask with -20 while the score is 10, passing a reason. Today the reason shows and the score sits at -10; any later PlayNextTask is a no-op. With the change, the reason still shows, and the restart button appears alongside it.

Edge cases are few. A run whose score is already non-positive when PlayNextTask is first called now ends at once instead of doing nothing. The header comment describes how the chain proceeds, so it gains a sentence about how it stops. The comment on hayRazon in FinishTween remains accurate.

A test should drive FinishTween over a short task list with a Score whose CalculateScore pushes the score below zero. It should check that botonReiniciar becomes active, that labelTareaInteractiva is inactive, and that a following TaskPlaybackEnd or PlayNextTask starts no tween. A second case should send a negative delta with a reason through FinishInteractiveTask and expect both the reason and the restart button. A third should confirm that a run which never loses its score still shows the restart button only after the last slot.

@@ -3,7 +3,8 @@
  * FinishTween then has Score grade the slot and plays the task's animation. TaskPlaybackEnd hides
  * that task's objects and moves on, unless a reason is showing. PlayBackManager's taskIndex and
  * Score's taskIndex are separate counters. They stay in step because each slot calls
- * CalculateScore exactly once.
+ * CalculateScore exactly once. Playback ends once every slot has played or the score falls to zero
+ * or below; the restart button then shows and later callbacks chain no further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	int taskIndex = 0;
 	Dictionary<string, Tarea> tareas;
 	bool hayRazon;
+	bool playbackTerminada;
 
 	void Start () {
 		tareas = LevelDatabase.Tareas(GameState.levelId);
@@ -36,18 +38,16 @@
 		if(GameState.orderedTasks[taskIndex-1] != null){
 			Tarea task = tareas[GameState.orderedTasks[taskIndex-1]];
 			task.DeactivateObjects(levelAnimator.transform);
-			if(!hayRazon){
-				PlayNextTask();
-			}
 		}
-		else{
-			if(!hayRazon){
-				PlayNextTask();
-			}
+		// Once playback has ended, a late animation event only tidies up its own objects.
+		if(!hayRazon && !playbackTerminada){
+			PlayNextTask();
 		}
 	}
 
 	public void PlayNextTask(){
+		if(playbackTerminada)
+			return;
 		if(score.score>0){
 
 			// Row n sits at y = -121 + (n+1)*118. For example, taskIndex 0 moves the grid to -3
@@ -56,6 +56,10 @@
 			TweenPosition tween = TweenPosition.Begin(taskGrid.gameObject, tweenUpDuration, newPos);
 			EventDelegate.Add(tween.onFinished, FinishTween);
 		}
+		else{
+			// The score has run out: there is nothing left to grade, so the run ends here.
+			EndPlayback();
+		}
 	}
 
 	public void FinishInteractiveTask(float scoreT, string razon){
@@ -63,7 +67,11 @@
 		score.ScoreFeedback();
 		if(razon != null)
 			advisor.ShowText(razon);
-		else
+		// A reason still goes on screen, but a run whose score has gone to zero or below ends here
+		// instead of waiting for the next task.
+		if(score.score<=0)
+			EndPlayback();
+		else if(razon == null)
 			PlayNextTask();
 	}
 
@@ -82,16 +90,40 @@
 					task.Play(levelAnimator.transform);	
 					taskIndex++;
 				}
+				else{
+					// The score has run out before this slot could play, so the run ends here.
+					EndPlayback();
+				}
 
 			}
 			else{
 				hayRazon = score.CalculateScore();
 				taskIndex++;
-				TaskPlaybackEnd();
+				if(score.score>0){
+					TaskPlaybackEnd();
+				}
+				else{
+					EndPlayback();
+				}
 			}
 		}
 		else{
-			botonReiniciar.gameObject.SetActive(true);
+			EndPlayback();
 		}
 	}
+
+	// Ends playback for good, either because every slot has played or because the score has run
+	// out. It hides the interactive label and every task's objects and shows the restart button.
+	// Later animation events or advisor callbacks see playbackTerminada and chain no further.
+	void EndPlayback(){
+		if(playbackTerminada)
+			return;
+		playbackTerminada = true;
+		labelTareaInteractiva.gameObject.SetActive(false);
+		foreach(Tarea tarea in tareas.Values)
+		{
+			tarea.DeactivateObjects(levelAnimator.transform);
+		}
+		botonReiniciar.gameObject.SetActive(true);
+	}
 }
